An assembly initializer can run more than once in the same application domain. An assembly that loads while Enable is still working is picked up by the load event and again by the scan of loaded assemblies, and calling Enable after Disable runs everything again, including this assembly's own registrations. Initializers register things, so repeats are unwanted. Each initializer should complete at most once per application domain, whichever thread or path finds it first. One that throws should still propagate its exception and stay eligible for a later attempt. Enable need not wait for an initializer already running on another thread.

Enable subscribes OnAssemblyLoaded to the AssemblyLoad event first, then runs this assembly's own AssemblyInitializer, then walks AppDomain.CurrentDomain.GetAssemblies(). The order is deliberate: the comment there says that assemblies loaded during initialization must also be seen. It closes the gap in which an assembly would be missed, but it opens an overlap in which an assembly is seen twice, and nothing in OnAssemblyLoaded notices the overlap.

Take an assembly X with one initializer type, XInit, and suppose that this assembly's own registrations cause X to load. The event fires at once on the same thread, OnAssemblyLoaded creates an XInit and calls InitializeAssembly. Control returns to Enable, which only now asks for the loaded assemblies. X is in that array, it is not this assembly, and XInit is created and run a second time. Under the present lines the count for XInit is two, after a single call to Enable.

A second route leads to the same result without any unusual timing. Disable unsubscribes the handler and probably resets m_handler, which is what allows Enable to do its work afresh. The next Enable then calls new AssemblyInitializer().InitializeAssembly() unconditionally and scans everything again. After Enable, Disable, Enable, an initializer from an assembly that was there all along has run twice, and so have this assembly's own registrations of configuration types, messages, serialization definitions and tree factories.

The cause is the same in both cases: the code remembers whether the handler is subscribed, but not which initializers have been run. The fix therefore belongs where an initializer is actually started, not in the order of the steps in Enable. Taking the snapshot before subscribing would only trade the double run for a missed assembly, and it would do nothing for the Disable and Enable cycle.

I keep the record by initializer type rather than by assembly. An assembly can hold several initializers, and if the second one throws, the first has already done its work. A record per assembly would either repeat the first or abandon the second. With a HashSet of Type, the first stays recorded and only the second is open for another attempt. Only types that pass IsCompatibleInitializer and the assembly's own AssemblyInitializer are ever put in, so the set stays small.

The record needs a lock of its own. The event is raised on whatever thread loads the assembly, outside m_sync, while the scan runs inside m_sync. Taking m_sync in the handler would make a loading thread wait for the whole of Enable, and if Enable in turn waits for something that thread holds, both stop. So m_startedSync guards the set alone, for the length of one Add or one Remove, and is never held while foreign code runs.

The type has to be recorded before its initializer starts, not afterwards. If two threads reach XInit together and each checks first and records later, both can pass the check. HashSet.Add answers the question and makes the entry in one step under the lock: it returns true for the first thread and false for the second. Recording early also covers re-entrance, where an initializer triggers a path that leads back to itself on the same thread.

Recording early means a failure has to be undone. RunOnce does this in a finally block that removes the type whenever the run has not completed, so the exception travels on with its type and stack unchanged. The comment in OnAssemblyLoaded says that exceptions thrown by an initializer propagate to the loader, and that remains so. After Disable and Enable, a failed initializer gets another chance, as it does today; the difference is that its successful neighbours are left alone.

There is one consequence I accept knowingly. If another thread is in the middle of XInit when the scan reaches it, the scan skips XInit and Enable may return before XInit has finished. Today the scan runs its own copy, so that copy at least is done. Waiting would restore the guarantee, but the initializer on the other thread may call Enable and block on m_sync, which the waiting thread holds, and then neither moves. I prefer the narrow window to a possible deadlock, and the summary of Enable says that there is no waiting.

The caller of RunOnce needs more than a yes or no. A type can complete, it can have been started before, or the created instance can turn out not to be an IAssemblyInitializer, which the summary of IsCompatibleInitializer describes for a same-named interface from another load context. The last case has its own debug message, and that message should appear only for that case. A small private enum with Completed, AlreadyStarted and Rejected keeps the three apart, and the existing branch for the failed cast remains the final else.

A rejected type is not kept on the record either, because nothing has been initialized. Every scan tries it and reports it again, as now. For a type that was already started I set initialized to true, because that flag probably decides whether the assembly is reported as having no initializer, and such a report would be wrong for an assembly whose initializer ran earlier. A separate debug message states that the initializer is skipped, which helps when someone wonders why a second pass is quiet.

This assembly's own AssemblyInitializer goes through RunOnce as well. It is a non-public class without a declared constructor in view of its summary and header, and the compiler probably gives it a public parameterless one, which Activator.CreateInstance accepts. Exceptions from its InitializeAssembly still reach the caller of Enable directly, because the method is called through the interface and not by reflection. If it were left as a plain call, the Disable and Enable cycle would go on repeating exactly the registrations that matter most here.

With the new lines the first example comes out differently. The event hands XInit to RunOnce, Add returns true, the initializer runs and the type stays in the set. When the scan reaches X, Add returns false, the result is AlreadyStarted and the count remains one. In the second example, the later Enable subscribes again and scans again, finds every completed type recorded, and runs only initializers of assemblies that loaded while the handler was off. Those have a count of one too, so nothing is lost by the pause.

Tests should pin down the counts. One initializer that counts its calls should show one after Enable, Disable, Enable. One assembly loaded from inside another initializer during Enable should show one as well. An initializer that throws the first time should let its exception out of Enable, then run again after Disable and Enable, while a completed one beside it stays at one. Since the record lives as long as the application domain, such tests need a fresh domain or process each, or at least types of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ch.AlraBex.Lantaria.Initialization;
 
@@ -9,10 +10,18 @@
         private static readonly object m_sync = new object();
         private static readonly Logger _logger = LoggerProvider.GetLogger();
         private static AssemblyLoadEventHandler m_handler;
-
-        /// <summary>
-        /// Idempotent. A second call finds the handler set and neither subscribes again nor re-runs
-        /// initialization.
+        // Guards m_startedInitializers only and is never held while an initializer runs. The load
+        // event arrives outside m_sync, so m_sync does not protect the set.
+        private static readonly object m_startedSync = new object();
+        // Initializer types that are running or have completed. The record is kept for the lifetime
+        // of the application domain; neither Enable nor Disable clears it.
+        private static readonly HashSet<Type> m_startedInitializers = new HashSet<Type>();
+
+        /// <summary>
+        /// Idempotent. A second call finds the handler set and neither subscribes again nor scans the
+        /// loaded assemblies again. A call after Disable does both, but runs only the initializers
+        /// that have not completed before. An initializer that another thread is still running is
+        /// not waited for.
         /// </summary>
         public static void Enable()
         {
@@ -23,11 +32,12 @@
                     // A new assembly has been loaded, run the assembly initializations.
                     m_handler = OnAssemblyLoaded;
                     // The handler is subscribed before initializing, so assemblies loaded during
-                    // initialization are also seen.
+                    // initialization are also seen. Such an assembly can turn up in the scan below
+                    // as well; RunOnce keeps its initializers from running twice.
                     AppDomain.CurrentDomain.AssemblyLoad += m_handler;
 
-                    // Run the initializers on already loaded assemblies.
-                    new AssemblyInitializer().InitializeAssembly();
+                    // Run the initializers on already loaded assemblies, starting with this one.
+                    RunOnce(typeof(AssemblyInitializer));
                     foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         if (assembly != typeof(AssemblyInitialization).Assembly)
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Keeping the same delegate instance in m_handler lets the unsubscription remove exactly
-        /// the handler that was added.
+        /// the handler that was added. The record of started initializers is kept, so a later Enable
+        /// picks up the assemblies loaded in between without repeating completed initializers.
         /// </summary>
         public static void Disable()
         {
@@ -57,8 +68,9 @@
 
         /// <summary>
         /// When raised by the load event, runs on the thread that loads the assembly, outside
-        /// m_sync; when called from Enable, runs inside m_sync. Several assemblies can run
-        /// their initializers in the same assembly, and each matching type is run.
+        /// m_sync; when called from Enable, runs inside m_sync. The same assembly can arrive both
+        /// ways. An assembly can hold several initializers, and each matching type is run unless
+        /// it has already been started.
         /// </summary>
         private static void OnAssemblyLoaded(object sender, AssemblyLoadEventArgs args)
         {
@@ -67,6 +79,7 @@
             {
                 if (args.LoadedAssembly != null)
                 {
+                    // Set when an initializer is run here or was already started by another call.
                     bool initialized = false;
                     // GetTypes throws ReflectionTypeLoadException if some types cannot be loaded,
                     // and then no initializer of that assembly runs. Other exceptions, including
@@ -76,17 +89,23 @@
                         // Accept only concreate class implementing the IAssemblyInitializer interface.
                         if (IsCompatibleInitializer(type))
                         {
-                            // Instantiate an IAssemblyInitializer and call initialize method on it.
-                            if (Activator.CreateInstance(type) is IAssemblyInitializer initializer)
+                            // Instantiate the initializer and run it, unless that was done before.
+                            var result = RunOnce(type);
+                            if (result == InitializerResult.AlreadyStarted)
                             {
-                                initializer.InitializeAssembly();
+                                initialized = true;
+                                _logger.Debug("Skipped initializer '{InitializerType}' of assembly '{AssemblyName}', it has already been started.", type, args.LoadedAssembly);
+                            }
+                            else if (result == InitializerResult.Completed)
+                            {
                                 initialized = true;
                                 _logger.Debug("Initialized assembly '{AssemblyName}' with initializer '{InitializerType}'.", args.LoadedAssembly, type);
                             }
                             else
                             {
                                 // Reached when CreateInstance yields something that is not an
-                                // IAssemblyInitializer.
+                                // IAssemblyInitializer. The type is not kept on the record, so
+                                // every scan reports it again.
                                 _logger.Debug("Assembly initializer type '{InitializerType}' could not be cast to an {AssemblyInitializerType} interface.", type);
                             }
                         }
@@ -102,6 +121,60 @@
             {
                 _logger.Error(exception, "Could not initialize assembly '{AssemblyName}'." , args.LoadedAssembly);
             }
+        }
+
+        /// <summary>
+        /// Tells what became of an initializer type that was handed to RunOnce.
+        /// </summary>
+        private enum InitializerResult
+        {
+            // The initializer ran to its end in this call.
+            Completed,
+            // Another call has run the initializer or is still running it.
+            AlreadyStarted,
+            // The created instance is not an IAssemblyInitializer.
+            Rejected
+        }
+
+        /// <summary>
+        /// Runs the initializer of the given type unless another call has run it or is running it.
+        /// The type is recorded before its initializer starts, so of two threads that find it at the
+        /// same time only one runs it. The other does not wait, because the running initializer may
+        /// itself be blocked on m_sync. A type that is rejected or throws is taken off the record
+        /// again, and the exception propagates.
+        /// </summary>
+        private static InitializerResult RunOnce(Type type)
+        {
+            lock (m_startedSync)
+            {
+                if (!m_startedInitializers.Add(type))
+                {
+                    return InitializerResult.AlreadyStarted;
+                }
+            }
+
+            var completed = false;
+            try
+            {
+                if (Activator.CreateInstance(type) is IAssemblyInitializer initializer)
+                {
+                    initializer.InitializeAssembly();
+                    completed = true;
+                }
+            }
+            finally
+            {
+                // Leave the type open for a later attempt.
+                if (!completed)
+                {
+                    lock (m_startedSync)
+                    {
+                        m_startedInitializers.Remove(type);
+                    }
+                }
+            }
+
+            return completed ? InitializerResult.Completed : InitializerResult.Rejected;
         }
 
         /// <summary>
@@ -131,7 +204,8 @@
 
     /// <summary>
     /// Registers this assembly's configuration types, messages, serialization definitions and tree
-    /// factories.
+    /// factories. AssemblyInitialization lets it complete only once per application domain, so the
+    /// registrations are not repeated when Enable is called again after Disable.
     /// </summary>
     class AssemblyInitializer : IAssemblyInitializer
     {
